The terminal properties on the GPIB initialization node depend on fixed positions in the terminal list. If an entry is inserted or moved in that list, a property silently returns a different terminal from the one it is named for, and nothing fails at that point. Each property should keep returning the terminal it is named for wherever that entry sits in the list. If the list has no such entry, reading the property should fail clearly instead of returning some other terminal. With today's list every property must return what it returns now, and lookups by index stay as they are.

Each of the eight terminal properties is a bare position: `ErrorOutTerminal` returns `Terminals[0]`, `DisallowDMATerminal` returns `Terminals[2]`, and so on up to `SystemControllerTerminal` at `Terminals[7]`. The constructor's comment says that the node's terminals are derived from the static list and that the properties assume its order. So the order is stated twice, once by the layout of `_terminalData` and once by eight numbers, and the only thing tying the two together is a comment above the list warning that inserting or reordering an entry shifts every positional property.

That makes the properties wrong as soon as the list moves, and wrong quietly. All eight have the return type `Terminal`, so the compiler cannot object to a shifted number. Where neighbouring terminals carry the same data type, which is probably the case for several of the flags here, a type check further along would not notice either. Wiring meant for one setting would land on another. Nothing is misdirected with the present order; the defect is in how the properties decide which terminal they mean.

Take an entry inserted at position 1. Under the present lines `RequireReaddressingTerminal` still reads `Terminals[1]`, which is now the newcomer, and `DisallowDMATerminal` reads `Terminals[2]`, which is now the re-addressing terminal. With a lookup by name, `DisallowDMATerminal` searches for "disallow DMA (F)", finds it at 3 and returns `Terminals[3]`, the right one. With the list as it is, the same search should give 2 and therefore the same terminal as before.

The list entries already carry a `Name`, and the property summaries already describe each terminal by that name, so the name is the natural key. I have each property pass its name to one private helper, which calls `FindIndex` on `_terminalData` and then indexes `Terminals`. I considered giving the eight numbers named constants instead, but that only labels the second copy of the order; an inserted entry would still leave the constants stale. Searching the node's own terminals by name is another possibility, but it would depend on how the base class names them. The index relationship between list and node is something this class already relies on.

A name that is not found has to be handled explicitly, because `FindIndex` returns -1 in that case. Passing -1 to `Terminals` would probably throw, but with a message that says nothing about the cause. The helper throws `KeyNotFoundException` with the missing name in the text. That type lives in `System.Collections.Generic`, next to `List`, so it brings in no dependency of a different sort. The cost is that renaming an entry without touching its property now fails on the first read of that property, which I prefer to a silent mix-up.

The comparison is exact and case-sensitive, so the strings must match the entries to the letter. The summary for the first property writes "Error Out" with capitals while the helper is given "error out", and that spelling has to be checked against the list. Names also have to be unique, since `FindIndex` stops at the first match; the comment above the list should say so. The search runs on each read, but over so short a list that storing the indices is not worth more static state that depends on initialization order.

Creation is not affected. The source model calls `Create(null)` and the existing tests put the result of `Create(diagram)` into a `PluginNode` array, and neither the factory nor the constructor's arguments change. `GetStaticTypeSpecificTerminalData` still takes a position, so reordering still matters to anyone who passes an index, and the comment needs to keep that warning while dropping the one about the properties. The file header and constructor comment also call the properties positional, and both need rewording.

A test should create a node on a diagram and assert that each of the eight properties returns the same object as `Terminals` at its present position, 0 through 7. That pins down both the spelling of every name and the unchanged results. A copied node deserves the same assertions, because the lookup assumes that a copy keeps the list's order, just as the fixed numbers do.

@@ -1,8 +1,8 @@
 /*
  * Defines a GPIB initialization node for the dataflow compiler whose shape comes entirely from
  * static tables: an ordered terminal list, a resource id, and the primitive data built from both.
- * Create calls the private constructor, which derives the node's terminals from that list, so each
- * positional terminal property reads the terminal at the matching list index. CopyNodeInto
+ * Create calls the private constructor, which derives the node's terminals from that list. Each
+ * terminal property finds its list entry by name and reads the terminal at that index. CopyNodeInto
  * rebuilds a node inside another diagram through the copy constructor. The compiler decomposes the
  * node before diagram resolution, and DecomposeAsync replaces it with a legacy primitive described
  * by the same table, terminal list and resource id.
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Reached only through Create. The terminals are derived from the static list, and the
-        /// positional properties below assume they keep that list's order. The static list is
+        /// terminal properties below assume they keep that list's order. The static list is
         /// already initialized here because C# runs static initializers before the first instance
         /// is built.
         /// </summary>
@@ -64,21 +64,38 @@
         }
 
         /// <summary>Gets the Error Out terminal on this node.</summary>
-        public Terminal ErrorOutTerminal { get { return Terminals[0]; } }
+        public Terminal ErrorOutTerminal { get { return FindListedTerminal(@"error out"); } }
         /// <summary>Gets the require re-addressing (T) terminal on this node.</summary>
-        public Terminal RequireReaddressingTerminal { get { return Terminals[1]; } }
+        public Terminal RequireReaddressingTerminal { get { return FindListedTerminal(@"require re-addressing (T)"); } }
         /// <summary>Gets the disallow DMA (F) terminal on this node.</summary>
-        public Terminal DisallowDMATerminal { get { return Terminals[2]; } }
+        public Terminal DisallowDMATerminal { get { return FindListedTerminal(@"disallow DMA (F)"); } }
         /// <summary>Gets the assert REN with IFC (T) terminal on this node.</summary>
-        public Terminal AssertRENWithIFCTerminal { get { return Terminals[3]; } }
+        public Terminal AssertRENWithIFCTerminal { get { return FindListedTerminal(@"assert REN with IFC (T)"); } }
         /// <summary>Gets the error in terminal on this node.</summary>
-        public Terminal ErrorInTerminal { get { return Terminals[4]; } }
+        public Terminal ErrorInTerminal { get { return FindListedTerminal(@"error in"); } }
         /// <summary>Gets the IST bit sense (T) terminal on this node.</summary>
-        public Terminal ISTBitSenseTerminal { get { return Terminals[5]; } }
+        public Terminal ISTBitSenseTerminal { get { return FindListedTerminal(@"IST bit sense (T)"); } }
         /// <summary>Gets the address string terminal on this node.</summary>
-        public Terminal AddressStringTerminal { get { return Terminals[6]; } }
+        public Terminal AddressStringTerminal { get { return FindListedTerminal(@"address string"); } }
         /// <summary>Gets the system controller (T) terminal on this node.</summary>
-        public Terminal SystemControllerTerminal { get { return Terminals[7]; } }
+        public Terminal SystemControllerTerminal { get { return FindListedTerminal(@"system controller (T)"); } }
+
+        /// <summary>
+        /// Finds a terminal by the name of its entry in the static list. The node's terminals keep
+        /// that list's order, so the entry's index is also the terminal's index.
+        /// </summary>
+        /// <param name="name">Exact name of the entry in the terminal list.</param>
+        /// <returns>The terminal built from that entry.</returns>
+        private Terminal FindListedTerminal(string name)
+        {
+            int index = _terminalData.FindIndex(info => info.Name == name);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The terminal list has no entry named '" + name + "'.");
+            }
+
+            return Terminals[index];
+        }
 
         /// <summary>
         /// Read by ResourceId, the primitive data below and DecomposeAsync. Static field
@@ -90,8 +107,9 @@
 
         /// <summary>
         /// Order matters: entry i is Terminals[i] on the node and is also the index
-        /// GetStaticTypeSpecificTerminalData accepts, so inserting or reordering an entry shifts
-        /// every positional property. Directions are not grouped.
+        /// GetStaticTypeSpecificTerminalData accepts, so inserting or reordering an entry changes
+        /// what an index means. The terminal properties look entries up by Name instead, so each
+        /// name must be unique and match the one its property uses. Directions are not grouped.
         /// </summary>
         private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
         {
